Closing the add-device dialog while it is still connecting does not stop the add. If the login then succeeds, the device is saved and appears in the device list anyway. If it fails, a connection-failed message can pop up for a dialog that is already gone. Closing the dialog before the connection attempt finishes, by the cancel command or the window's own close button, should mean nothing is saved, listed or reported. An add already being saved by then should still complete. On success, the device should be in the list before the dialog closes.

The dialog offers a way out while a device is being connected, but that way out only affects the window. `Cancel` sets `IsConnecting` to false, takes the window from the first parameter and closes it. Nothing there tells the running worker that the user has given up, so the worker carries on as if the dialog were still open.

The worker is built with cancellation in mind, since `WorkerSupportsCancellation` is set to true and `DoWork` looks at `CancellationPending`. That look happens once, before `SdkHelper.ConnectDevice` is called. The connection is the slow step, and it is the period in which a user is likely to change their mind. Even if a cancel request were made then, nothing after the connection would notice it.

Take a network ID of ABC123 and a `Devices` collection holding two entries. The user confirms, then cancels while the connection is pending, and `ConnectDevice` later returns true. Under the present lines the device goes to `Nat_SQLiteDatabaseHelper.AddDevice`, its channels are loaded, `Close` is invoked on a window that is already closed, and `e.Result` becomes true. The completion handler then adds the device, so the collection ends with three entries although the user backed out.

With the new behaviour, closing the window requests cancellation. When `ConnectDevice` returns true, the second check sees the request, sets `e.Cancel` and returns before anything is stored. In the completion handler `e.Cancelled` is true, so `isLoginSuccess` is false without `e.Result` being touched. That matters because reading `Result` from a cancelled run throws. The collection stays at two entries.

The failing case is wrong in a smaller way. With the same ID, suppose `ConnectDevice` returns false after the dialog has gone and `IsDeviceOffLine` is false. Today the handler shows a message made of the device name and the connection-failed text, for something the user has already dismissed. In the new version the failure branch runs only if the add was not abandoned, so nothing appears. A failure with the dialog still open is reported exactly as now, including the silence for a device marked offline.

I could put the cancel request straight into `Cancel`, but that covers only one way of leaving. The window probably has an ordinary close button as well, and that route would never reach the command. Listening to the window's `Closed` event catches both, because `Cancel` closes the same window. I choose `Closed` over `Closing` because a closing can still be refused, and only a window that is really gone should abandon the add.

The subscription should last only as long as the worker. I attach it just before the worker starts and detach it at the top of the completion handler's outcome logic. If a connection fails and the user tries again in the same dialog, there is then one handler rather than two. It also means that closing the dialog with no add running does nothing extra, and that `DialogWindow_Closed` always has a worker to call `CancelAsync` on.

The success path closes the window too, and today it does so from inside `DoWork` through the dispatcher. With a `Closed` listener attached, that close would look like the user giving up. It would do no harm, since no check follows it, but it would blur what the event means. I move the close into the completion handler, after the detach. The worker then no longer needs the window at all, so the parameter list need not be passed to it.

Moving it changes one thing a caller may notice. At present the window closes before the completion handler has added the device, so code resuming when the dialog ends could look at the collection too early. The view model is created with the caller's own `Devices`, so this is worth having right. In the new order `Devices.Add` comes first and `Close` second, both in the same handler on the thread that started the worker.

There has to be a point after which a close no longer stops the add, and I place it at the second check. Once the device has been handed to the database, dropping it from the collection would leave it saved but not listed. A user who closes the window while the channels load therefore still gets the device, both stored and shown. The handler's own `Close` then meets a closed window, which WPF treats as having nothing to do. A close landing in the instant between the check and the store goes the same way.

I keep a separate `isAddAbandoned` flag beside the worker's own cancellation because `e.Cancelled` does not cover every case. If `ConnectDevice` throws after the dialog has closed, the run ends with `e.Error` set and `e.Cancelled` false, and relying on `e.Cancelled` would bring the stray message back. The price is that an exception while channels are loading also goes unreported if the dialog is gone by then. I accept that, because the message speaks only of a failed connection. The flag is set and read on the UI thread, so it needs no locking.

The assignment of `IsConnecting` to true inside `DoWork` also has to go. `AddDevice` has already set it before the worker starts, so it adds nothing in the normal case. If the user cancels very quickly, however, it can overwrite the false that `Cancel` has just written. Leaving the property to the command methods and the completion handler gives it one thread and a predictable order.

What I do not attempt is to interrupt the connection. `ConnectDevice` returns only when the login has been decided, so an abandoned attempt still runs to its end in the background and only its outcome is discarded. If the login succeeds, a session with the device may remain open afterwards. Whether `SdkHelper` offers a matching way to release it still has to be checked, and I would treat that as separate work.

Tests should pin the outcome for each moment of closing. Closing during the connection must give no stored device, no new entry and no message, whether the login returns true, returns false or throws. Closing after the store has begun must give exactly one entry. A plain success must show the device in `Devices` by the time the window's `Closed` event fires. A failure followed by a retry in the same dialog should add one entry and close once. The static helpers make this awkward to automate, so a manual pass with a slow device is probably the realistic check.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog that adds one device by network ID and password. AddDevice validates both
  * fields, rejects an ID already used as an existing device's name and asks for confirmation. It
- * then runs a BackgroundWorker whose DoWork connects through SdkHelper, stores the device, loads
- * its channels and closes the dialog on success. The completion handler adds the device to the
- * shared Devices collection or reports the failure. SelectedDevice, LoginUser and IsConnecting are
- * shared across the command methods and both worker handlers, and element 0 of the command
+ * then runs a BackgroundWorker whose DoWork connects through SdkHelper, stores the device and
+ * loads its channels. The completion handler adds the device to the shared Devices collection and
+ * closes the dialog, or reports the failure. Closing the dialog while the connection is still
+ * being made abandons the add: nothing is stored, listed or reported. SelectedDevice and LoginUser
+ * are shared between the command methods and the worker handlers, and element 0 of the command
  * parameter list must be the dialog window.
  */
 using System;
@@ -30,7 +31,16 @@
         /// referenced here.
         /// </summary>
         public BackgroundWorker addDeviceBakcgroundWorker;
+        /// <summary>
+        /// The dialog window, taken from the command parameters. It is watched for closing while
+        /// an add is running.
+        /// </summary>
         public Window window;
+        /// <summary>
+        /// True once the dialog has been closed during a running add. Set and read on the UI
+        /// thread only; the worker looks at its own CancellationPending instead.
+        /// </summary>
+        private Boolean isAddAbandoned;
         /// <summary>
         /// Holds the caller's collection itself rather than a copy, so devices added here also
         /// appear in the caller's list.
@@ -178,8 +188,8 @@
             {
                 ////页面由添加状态跳转到Loading状态
                 IsConnecting = true;
-                // A fresh worker is made for each confirmed add, and the parameter list reaches
-                // DoWork as e.Argument.
+                // A fresh worker is made for each confirmed add. It gets no argument, because
+                // only the handlers on the UI thread deal with the dialog window.
                 addDeviceBakcgroundWorker = new BackgroundWorker();
                 ////是否可以中断异步操作
                 addDeviceBakcgroundWorker.WorkerSupportsCancellation = true;
@@ -187,8 +197,12 @@
                 addDeviceBakcgroundWorker.DoWork += new DoWorkEventHandler(AddDeviceBackgroundWorker_DoWork);
                 ////完成添加作业
                 addDeviceBakcgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AddDeviceBackgroundWorker_RunWorkerCompleted);
+                // Closed covers both the cancel command and the window's own close button. The
+                // completion handler detaches it again, so a retry does not attach it twice.
+                window = parameters[0] as Window;
+                window.Closed += new EventHandler(DialogWindow_Closed);
                 ////工作线程异步开始
-                addDeviceBakcgroundWorker.RunWorkerAsync(parameters);
+                addDeviceBakcgroundWorker.RunWorkerAsync();
 
             }
             else
@@ -205,9 +219,22 @@
         private void Cancel(List<object> parameters)
         {
             IsConnecting = false;
-            // Expects the dialog window as the first parameter.
+            // Expects the dialog window as the first parameter. Closing it also abandons an add
+            // that is still running, through DialogWindow_Closed.
             window = parameters[0] as Window;
             window.Close();
+        }
+
+        /// <summary>
+        /// 连接过程中窗口被关闭，放弃添加NVR设备
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DialogWindow_Closed(object sender, EventArgs e)
+        {
+            // Attached only while a worker is running, so there is always one to cancel here.
+            isAddAbandoned = true;
+            addDeviceBakcgroundWorker.CancelAsync();
         }
 
         
@@ -218,32 +245,31 @@
         /// <param name="e"></param>
         private void AddDeviceBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread; list[0] is the dialog window passed from the command.
-            List<object> list = e.Argument as List<object>;
-            Window mywindow = list[0] as Window;
+            // Runs on a worker thread. The dialog window, IsConnecting and the Devices collection
+            // are left to the completion handler.
             ////point to current working object
             BackgroundWorker worker = sender as BackgroundWorker;
-            // Cancellation is checked only once, before connecting. A cancel requested later does
-            // not stop the connection attempt.
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
                 return;
             }
-            // Set again from the worker thread; it is already true from AddDevice.
-            IsConnecting = true;
             Boolean isLoginSuccess = false;
             // Returns only after SdkHelper reports whether the device login succeeded.
             isLoginSuccess = SdkHelper.ConnectDevice(LoginUser, SelectedDevice);
+            // The connection attempt itself cannot be interrupted. A dialog closed in the meantime
+            // is noticed here, before anything is stored, and the outcome is discarded.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             if (isLoginSuccess == true)
             {
-                // On success the device is saved, its channels are loaded and the window is
-                // closed, in that order, before the result is set.
+                // From here on the add is carried through even if the dialog is closed, so that a
+                // stored device also reaches the Devices collection.
                 Nat_SQLiteDatabaseHelper.AddDevice(SelectedDevice);
                 SelectedDevice.GetAllChannels(SelectedDevice);
-                // The window belongs to the UI thread, so Close is marshalled through the
-                // dispatcher, and Invoke waits until it has run.
-                Application.Current.Dispatcher.Invoke(new Action(delegate() { mywindow.Close(); }));
             }
             // Boxed bool, read by the completion handler.
             e.Result = isLoginSuccess;
@@ -263,12 +289,18 @@
             // the UI thread for a command. That lets the bound IsConnecting and Devices be changed
             // directly.
             IsConnecting = false;
+            // The worker is done, so closing the dialog from now on abandons nothing.
+            window.Closed -= new EventHandler(DialogWindow_Closed);
             if (isLoginSuccess == true)
             {
+                // The device is listed before the dialog closes, so whoever opened the dialog
+                // finds it there. Close does nothing if the user has already closed the window.
                 Devices.Add(SelectedDevice);
-            }
-            else if (isLoginSuccess == false)
-            {
+                window.Close();
+            }
+            else if (isAddAbandoned == false)
+            {
+                // An abandoned add ends silently, whether it was cancelled or failed.
                 // No failure message is shown when the device is marked offline.
                 if (SelectedDevice.IsDeviceOffLine == false)
                 {
